GetDescription and GetStringValue only work when an enum value matches a single named member. For a [Flags] value that combines several members, both return null, even when every member involved carries its attribute, so callers have to split the value up themselves before they can show or emit it.

Let callers pass a separator string as a second argument to either method and get the texts of all the combined members, joined with it. If any part of the value has no text, the result should be null rather than a partial list. Calls without a separator must behave as they do today.

Both text lookups go through GetMemberInfo, which takes enumValue.ToString() and asks the enum type for a member of exactly that name. For a plain value that works. For a [Flags] enum holding several bits, ToString gives a list of names such as "Read, Write", and no member is called that. GetMember comes back empty, FirstOrDefault yields null, and the null-conditional calls in GetDescription and GetStringValue carry that null out to the caller. The comment in GetMemberInfo already admits this for combined flags values, so it is a known limit and not an accident.

The information is all there, though. Suppose a [Flags] enum has Read = 1 described as "Can read" and Write = 2 described as "Can write". Today GetDescription on Read gives "Can read", while GetDescription on Read | Write gives null. With the separator form, passing "; " for the combined value turns "Read, Write" into two names, finds both members and returns "Can read; Can write". Passing the same separator for Read alone gives "Can read", because there is only one text and nothing to join.

I want this as a second form of each method that takes a separator, not as a change to the one-argument form. Someone may treat null from the existing call as meaning that the value is not a single known member, and a joined string would quietly break that. There is also no separator that is right for everybody: a label on a screen and a string value sent elsewhere want different ones. Existing use is of the one-argument kind, for example comparing an activity type with the string value of a single backup member, and those calls keep binding to the method they bind to now. An optional parameter would keep the source compiling too, but it would alter the existing signature for assemblies that are already built.

To break a value into members I can either test bits or reuse what ToString already works out. Testing bits means converting a generic TEnum to an integer, coping with signed and unsigned underlying types, and deciding what to do with zero and with members that cover several bits. ToString has settled all of that, and GetMemberInfo already relies on it, so splitting its result on ", " keeps both forms in agreement about which member a value stands for. Enum member names cannot contain a comma or a space, so the split is unambiguous.

That choice gives sensible results for named combinations. If the enum also declares ReadWrite = 3, ToString returns "ReadWrite" and the text comes from that member's own attribute, just as it does in the one-argument form. An enum without the Flags attribute prints an unmatched 3 as "3", which matches no member, so the answer is still null. The same happens for a flags value with a bit that no member defines, since ToString then falls back to the number for the whole value.

The case that needs a decision is a combination in which one member has no attribute. Skipping it would return text that looks complete but leaves out part of the value, which is especially bad for string values that another system may read. Falling back to the member name would mix identifiers with authored text. I return null for the whole value instead, which matches how a single member without the attribute is treated now. An empty description is still a text, so only null counts as missing.

Both methods need the same splitting and joining and differ only in which attribute they read, so one private helper takes a function from member to text. That function needs Func, and the split needs StringSplitOptions, so the System namespace has to be imported.

Tests should pin down the combined case for both methods, a single member with a separator, a declared combination using its own text, a combination with one member lacking the attribute, and an undefined bit. They should also assert that the one-argument calls still return null for a combined value with no member of its own, since that is the behaviour most easily disturbed later.

@@ -1,3 +1,4 @@
+using System;
 using System.Data.Common;
 using System.Linq;
 using System.Reflection;
@@ -21,6 +22,28 @@
         }
 
         /// <summary>
+        /// Get the texts of all the named members that make up a value, joined with a separator
+        /// </summary>
+        /// <typeparam name="TEnum"></typeparam>
+        /// <param name="enumValue"></param>
+        /// <param name="separator"></param>
+        /// <param name="getText"></param>
+        /// <returns></returns>
+        private static string JoinMemberTexts<TEnum>(TEnum enumValue, string separator, Func<MemberInfo, string> getText)
+            where TEnum : struct
+        {
+            // ToString lists the members of a combined flags value as "A, B". An undefined value
+            // comes out as a number, which matches no member.
+            string[] texts = enumValue.ToString()
+                .Split(new[] { ", " }, StringSplitOptions.None)
+                .Select(name => typeof(TEnum).GetMember(name).FirstOrDefault())
+                .Select(member => (member == null) ? null : getText(member))
+                .ToArray();
+            // A partial list would misrepresent the value, so one missing text means no result.
+            return texts.Any(text => text == null) ? null : string.Join(separator, texts);
+        }
+
+        /// <summary>
         /// Get the enum description, if one exists
         /// </summary>
         /// <typeparam name="TEnum"></typeparam>
@@ -30,6 +53,19 @@
         {
             DescriptionAttribute attribute = enumValue.GetMemberInfo()?.GetCustomAttribute<DescriptionAttribute>();
             return attribute?.Description;
+        }
+
+        /// <summary>
+        /// Get the descriptions of all the members in a combined flags value, joined with the
+        /// separator, or null if any of them has no description
+        /// </summary>
+        /// <typeparam name="TEnum"></typeparam>
+        /// <param name="enumValue"></param>
+        /// <param name="separator"></param>
+        /// <returns></returns>
+        public static string GetDescription<TEnum>(this TEnum enumValue, string separator) where TEnum : struct
+        {
+            return JoinMemberTexts(enumValue, separator, member => member.GetCustomAttribute<DescriptionAttribute>()?.Description);
         }
 
         /// <summary>
@@ -70,5 +106,18 @@
             StringValueAttribute attribute = enumValue.GetMemberInfo()?.GetCustomAttribute<StringValueAttribute>();
             return attribute?.StringValue;
         }
+
+        /// <summary>
+        /// Get the string values of all the members in a combined flags value, joined with the
+        /// separator, or null if any of them has no string value
+        /// </summary>
+        /// <typeparam name="TEnum"></typeparam>
+        /// <param name="enumValue"></param>
+        /// <param name="separator"></param>
+        /// <returns></returns>
+        public static string GetStringValue<TEnum>(this TEnum enumValue, string separator) where TEnum : struct
+        {
+            return JoinMemberTexts(enumValue, separator, member => member.GetCustomAttribute<StringValueAttribute>()?.StringValue);
+        }
     }
 }
